Soil test files whose header row ends in empty cells, as spreadsheet exports with trailing delimiters often do, are not recognised even when every named column belongs to a known format. Such padding should not stop a format from being detected. An unknown named column, a blank header in the middle of the row, or a blank header that has a unit beneath it must still reject the format.

The scan in TryMatchFormat takes each header cell in turn and looks for a format column that accepts it, moving only forward. When the cursor runs off the end of the format, found stays false and the method returns a failure naming the header. That is right for a real column the format doesn't know, but the check makes no distinction between such a column and an empty cell left by a trailing delimiter. One importer passes its rawRows straight to DetectWithHeaderSearch, so padded rows probably do reach this point untouched.

Take a header row with eight recognised names followed by two empty strings, and a format with no column that accepts an empty header. Today indexes 0 to 7 match, index 8 finds nothing, and the result is "CSV column '' not found in format", which the public methods discard in favour of "No matching format found". With the new check, index 8 is unmatched but everything from there on is blank, so the loop stops with eight matches and goes on to the minimum match count. If eight is enough for that check, the format is accepted. If the ninth cell is "Foo" instead, the outcome is the same failure as now, naming 'Foo'.

I could trim blank cells off the header row before the scan, but a format may declare a column that accepts a blank header, possibly a composite one whose text sits in the unit row. Trimming first would take away a match that works today. Asking the question only after a cell has failed to match leaves every currently successful match of a format alone. It also leaves the headers list at full width, so column positions still line up with the data rows.

Blank has to mean blank in both rows. If the header cell is empty but the unit cell below it holds "ppm", that is a real column the format doesn't know, and it should still reject. The same goes for a blank cell with a named header somewhere to its right, because the padding test requires the whole remainder of the row to be blank. A unit row that is missing or shorter than the header row simply contributes nothing. Whitespace-only cells count as blank, since they look identical to a user.

Two effects are worth knowing. A padded row with too few recognised names now fails on the minimum count and not on the empty header, so its message differs. A format that used to be rejected only for padding can now succeed, which matters if a later format was picking up that file; that ordering still has to be checked against the real format list. Values sitting under a nameless trailing column don't block detection either, which I accept because there is no header name to map them by, only a positional key such as "Column8". Tests should pin trailing blanks accepted, an interior blank rejected, a blank header over a filled unit rejected, and a row of only blanks still failing.

@@ -110,9 +110,16 @@
                 }
 
                 // Every file column must consume a format column; one unmatched header rejects the
-                // whole format.
+                // whole format. Blank cells that pad the end of the row are not columns, so they
+                // end the scan instead. This is only asked after matching has failed, because a
+                // format may declare a column that accepts a blank header.
                 if (!found)
+                {
+                    if (IsTrailingPadding(headers, unitRow, csvIdx))
+                        break;
+
                     return FormatDetectionResult.Failed($"CSV column '{headers[csvIdx]}' not found in format");
+                }
             }
 
             // Enforce minimum fingerprint match count — rejects thin matches on
@@ -143,6 +150,25 @@
             return column.MatchesHeader(headers[csvIdx]);
         }
 
+        /// <summary>
+        /// Check whether every header cell from startIdx to the end of the row is blank, together
+        /// with the unit cell below it. Such cells come from trailing delimiters.
+        /// </summary>
+        private static bool IsTrailingPadding(List<string> headers, List<string>? unitRow, int startIdx)
+        {
+            for (int i = startIdx; i < headers.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(headers[i]))
+                    return false;
+
+                // A blank header over a filled unit cell is still a real column.
+                if (unitRow != null && i < unitRow.Count && !string.IsNullOrWhiteSpace(unitRow[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         private Dictionary<string, int> BuildColumnIndexMap(List<string> headers)
         {
             var map = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
